Moving a profile between the library and the device always takes two steps: select it, then click a copy button. Double-clicking a library profile should copy it into the device slots, and double-clicking a filled slot should copy it back into the library. Both should follow the same rules and warnings as the copy buttons. Double-clicking empty space or a scroll bar should do nothing.

Right now the only way to move a profile across is the pair of copy buttons. copyRightBtn_Click takes LeftProfile and runs its checks in order: slot capacity through EnforceMaxProfilesCount, the name error, a clash with any name in _rightProfiles, then a free slot. Only then does it place a non-editable copy in the first empty slot. copyLeftBtn_Click takes RightProfile and adds an editable copy as a user preset, then makes its name unique with FixName. Neither list box reacts to a double click. Building a device set from many presets therefore means a select-and-click round trip for every profile, although the item under the pointer already says what the user wants.

I want the double click to be only another way of pressing the buttons. So each handler calls the matching copy handler and passes its own sender and event args. Those args are a MouseButtonEventArgs, which is a RoutedEventArgs, and neither copy handler reads them. Reusing the handlers keeps every check and message in one place: the capacity warning, the "already exists" box and the focus jump for a name with an error. A separate copy path for double clicks would drift from the buttons over time. I hook the events in the constructor, next to the ItemsSource assignments, because that is where the page already wires up its list boxes. That keeps the feature in this file.

A ListBox raises MouseDoubleClick for any double click inside it, including its scroll bar and the blank area below the last item. Reacting there would be a nasty surprise: the selection is still the earlier item, so a double click on the scroll bar would copy it. A small helper therefore accepts only a left-button double click whose OriginalSource resolves through ItemsControl.ContainerFromElement to an item container of that list. The first click of the pair has already selected the item, so by the time the double click arrives, LeftProfile or RightProfile is the profile under the pointer.

Take a library preset named "MPO" while "MPO" is already in _rightProfiles. Today, double-clicking it only selects it. With the new handler, the same double click shows the warning that "MPO" already exists on the flash drive or in the built-in profiles, exactly as the button would, and no slot changes. A fresh preset "Wet Clean" with a free slot lands in the first empty slot, and that slot becomes selected. Double-clicking an empty slot does nothing: RightProfile is null for a Slot with no Profile, so copyLeftBtn_Click returns at once. Double-clicking a filled slot adds a library copy whose name FixName makes unique, as the button does.

A test should check the following. A double click on a left item gives the same slot contents and _rightProfiles entries as a button click. A double click on the scroll bar or blank area changes nothing. A right-button double click is ignored. A double click on an empty slot adds no user preset. Nothing else changes: the buttons, CommitChanges and the validation paths keep their present behaviour.

@@ -87,6 +87,11 @@
             _leftListBox.ItemsSource = _leftProfiles;
             _rightListBox.ItemsSource = _slots;
 
+            // Double-clicking a library profile copies it to the device, and double-clicking a
+            // filled slot copies it back to the library, exactly as the copy buttons do.
+            _leftListBox.MouseDoubleClick += leftListBox_MouseDoubleClick;
+            _rightListBox.MouseDoubleClick += rightListBox_MouseDoubleClick;
+
             // The owner lookup waits for Loaded because the control is not in a window's visual
             // tree while its constructor runs.
             Loaded += (o, e) =>
@@ -407,6 +412,33 @@
         }
 
         /// <summary>
+        /// Only a left-button double click on an item counts, so double-clicking the scroll bar or
+        /// the empty area below the items does nothing.
+        /// </summary>
+        private static bool IsItemDoubleClick(ItemsControl list, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return false;
+
+            var source = e.OriginalSource as DependencyObject;
+            return source != null && ItemsControl.ContainerFromElement(list, source) != null;
+        }
+
+        private void leftListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The first click already selected the item, so LeftProfile is the one double-clicked.
+            if (IsItemDoubleClick(_leftListBox, e))
+                copyRightBtn_Click(sender, e);
+        }
+
+        private void rightListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // An empty slot has no RightProfile, so copyLeftBtn_Click returns without copying.
+            if (IsItemDoubleClick(_rightListBox, e))
+                copyLeftBtn_Click(sender, e);
+        }
+
+        /// <summary>
         /// Every other name in existing is registered with the fixer first, and then this profile's
         /// name is passed through it. hasError is read before the rename because the rename itself
         /// triggers validation through PropertyChanged.
